Channel viewers end up in the wrong place after ordinary window changes. Resizing while the viewers are docked or tabbed still applies the floating layout to them, which undocks panels that should fill the dashboard. In detached mode, a ninth viewer is tiled below the visible area. Pulling a stray viewer back can leave its title bar above the content panel, and viewers lost past the left or top edge are never recovered. Resizes should tile only detached viewers, every tile should fit, and every recovered viewer should stay reachable. Nothing should be rearranged while the content panel has no area.

The faults share one cause: the code that places floating viewers assumes more than it checks. It assumes the hosts are floating when a resize arrives, that two rows always suffice, that a host is no larger than the panel, and that windows only get lost to the right or downwards. Each assumption holds in the common case, which is why the layout looks correct most of the time.

The resize handler is the most damaging. OnLayoutResized clears isInitialized and calls LayoutViewers whatever the current mode is. With the flag cleared, the tiling loop runs and gives every host a grid location and size, sets its WindowState to Normal and its Dock to DockStyle.None. That is right for a host floating in contentPanel. A paneled host in the docked layout depends on DockStyle.Fill, so the same loop takes it out of its fill and shrinks it to a tile. Probably nothing puts the fill back until the user switches modes.

The natural fix is to tile from the handler only when CurrentMode is Detached, but still clear the flag in every mode. The flag means that the existing tiling matches the panel, and a resize in any layout makes that untrue. If I skipped the clearing as well, a user could resize while tabbed, switch to detached and get tiles cut for the old panel size. With the flag cleared, the next entry to detached mode tiles afresh.

I considered putting the mode test inside LayoutViewers, since it would then protect every caller. That would break the mode switch. The switch records CurrentMode only after the hosts have been placed, so during a change to Detached the field still names the previous layout, and a test inside LayoutViewers would refuse the very tiling that was asked for. The handler is the place where the field can be trusted, and a comment there should say why.

One consequence of that ordering needs checking. If the main window changes size in the middle of a switch to detached mode, the handler sees the old mode, marks the tiling stale and stops. The placement that follows in the switch then finds the flag cleared and tiles at the new size. In the opposite direction, a resize that arrives while leaving detached mode still tiles hosts that are floating at that moment, which is harmless because the switch places them again.

The grid has a separate problem. The row index is i / columns, which has no upper limit, while the cell height is always half the panel. Columns are 4 above six hosts, so eight hosts fill the grid exactly and a ninth begins a third row. Take a 1200x800 panel with nine hosts: cells are 300x400, and host 8 goes to (0, 800), which is the panel's own height, so none of it can be seen. The host array is sized from the tab count of the main tab control, so the count follows the tabs and is not something this method should presume.

I derive the number of rows from the host count, rounding up, with two as the minimum. In the same 1200x800 example nine hosts give three rows, the height becomes 266, and host 8 goes to (0, 532) with its bottom at 798. Seven or eight hosts still give two rows, and so does anything up to six with three columns, where the minimum keeps a small set from stretching to full height. Existing layouts of up to eight hosts therefore keep their exact cells. Adding columns instead would also work, but it makes narrow viewers narrower and moves the hosts in arrangements people already know.

ClampViewerPositions has two gaps. The first is that its own correction can lose a window. When a host's top is more than the panel height minus 20, it is moved to panel height minus host height, and nothing stops that from being negative. With a panel 600 high and a host 700 high at y = 590, the test 590 > 580 passes and y becomes -100. The title bar is now above the panel, so the user cannot drag the window back. Limiting the result to zero puts the top of that host at the top of the panel.

The second gap is that the left and top edges are never tested. A host 300 wide at x = -295 shows five pixels, and today it stays there. I treat the left edge as the mirror of the right: if less than 20 pixels remain inside, that is if x is below 20 minus the width, the host moves to 0. Here -295 is below -280, so it comes back, while a host at exactly -280 stays. On the right, 980 in a panel 1000 wide also stays, just as it does now, and 990 for a host 300 wide still becomes 700.

The top edge deserves a stricter rule, because the title bar runs along it. A host can have most of its body in view and still be impossible to move if its top is above the panel. So any negative y goes to 0. This is visible to someone who deliberately pushed a viewer a few pixels over the top: it snaps down the next time positions are clamped. I accept that, since the cost is a few pixels and the alternative is guessing how much of a caption is enough to grab.

That rule creates an edge case of its own. A maximized child window normally sits a few pixels outside its parent so that its borders are hidden, which gives it a negative top. Clamping it would shift it for no reason, so maximized hosts are skipped. Minimized hosts continue to be clamped, because a shrinking panel can leave their small bars out of view as well.

Then there is the empty panel. Minimizing the main window can collapse contentPanel to nothing. Tiling at that size gives every host zero width and height, and clamping would push each of them off the left and top, or with the new limit pile them all at the origin. Neither is useful, so both methods return when the panel has no width or no height. In LayoutViewers the check comes before the flag is read and leaves it cleared after a resize, so the resize that brings the panel back does the tiling. That still replaces the user's own arrangement, as any resize in detached mode does now; preserving it is a different request.

Both axes follow the same arithmetic and differ only in the lower limit, so one small static helper takes position, size, extent and that limit. It keeps the two rules from drifting apart and lets the numbers be checked without a window. The signature of ClampViewerPositions stays as it is, because the main form calls it directly, and that call gains the new behaviour without being touched.

Tests should pin the helper at its boundaries: 980 and 990 for a 300-wide host in a 1000-wide panel, -280 and -295 on the left, and the 700-high host that must land at 0. On the form, nine hosts must all lie within the panel and eight must keep two rows. A resize while docked must leave a paneled host's Dock at Fill, and a later switch to detached must tile to the new size. Collapsing the panel and restoring it in detached mode should end with hosts of normal size.

@@ -5,7 +5,8 @@
  * also reached from the selector's change event: it passes every host through ApplyModeToAll and
  * ApplyViewMode, shows or hides mainTabs and dashboardView, tells trace panels whether to run, and
  * records CurrentMode. In detached mode LayoutViewers tiles the hosts once and afterwards only
- * pulls stray windows back into view, and a resize forces a fresh tiling. OnSliceTick runs under a
+ * pulls stray windows back into view. A resize forces a fresh tiling, at once in detached mode and
+ * otherwise on the next switch to it, so docked and tabbed hosts are left alone. OnSliceTick runs under a
  * lock, skips deferred or overlapping ticks, measures the gap between slices, and every TickPeriod
  * frames calls ProcessChannels, which reads hardware inputs, steps each active box under
  * Logger.SyncRoot and then writes virtual lines.
@@ -221,6 +222,13 @@
 
         void LayoutViewers()
         {
+            // Nothing can be placed sensibly in a collapsed panel. A cleared flag stays cleared
+            // here, so the resize that gives the panel its area back does the tiling.
+            if (!this.HasViewerArea())
+            {
+                return;
+            }
+
             // After the first tiling, later calls only clamp positions, keeping any moves the user
             // made; OnLayoutResized clears the flag to force a full retile.
             if (this.isInitialized)
@@ -237,9 +245,10 @@
             int i = 0;
 
             int columns;
-            // The grid has two rows, with 4 columns for more than six hosts and 3 otherwise.
-            // Example: an 1200x800 panel with 8 hosts gives cells of 300x400, and host i=5 goes to
-            // (300*1, 400*1) = (300, 400).
+            // The grid has 4 columns for more than six hosts and 3 otherwise, and at least two
+            // rows. Example: a 1200x800 panel with 8 hosts gives cells of 300x400, and host i=5
+            // goes to (300*1, 400*1) = (300, 400). With 9 hosts there are three rows of 300x266
+            // cells, and host i=8 goes to (300*0, 266*2) = (0, 532).
             if (this.tabHosts.Length > 6)
             {
                 columns = 4;
@@ -249,13 +258,17 @@
                 columns = 3;
             }
             int width = this.contentPanel.Width / columns;
-            int height = this.contentPanel.Height / 2;
+            // Rounded up, so a partly filled last row still gets its share of the height.
+            int rows = System.Math.Max(2, (this.tabHosts.Length + columns - 1) / columns);
+            int height = this.contentPanel.Height / rows;
 
             foreach (MainForm.PageHost host in this.tabHosts)
             {
                 host.Location = new System.Drawing.Point(width * (i % columns), height * (i / columns));
                 host.Width = width;
                 host.Height = height;
+                // This undocks the host, so the loop may only run for hosts floating in
+                // contentPanel; a paneled host would lose its DockStyle.Fill.
                 host.WindowState = System.Windows.Forms.FormWindowState.Normal;
                 host.Dock = System.Windows.Forms.DockStyle.None;
                 host.Visible = true;
@@ -268,9 +281,12 @@
 
 
         /// <summary>
-        /// Any host whose left or top edge lies more than 20 pixels past the far side of
-        /// contentPanel's right or bottom edge is moved flush to that edge. Example: a panel 1000
-        /// wide and a host 300 wide at x=990 gives 990 &gt; 980, so x becomes 700.
+        /// Keeps every host within reach. A host with less than ViewerGrabMargin pixels left inside
+        /// contentPanel's right or bottom edge is moved flush to that edge, or to 0 when it is
+        /// larger than the panel. A host with less than that left inside the left edge, or with its
+        /// top edge above the panel, is moved back to 0. Example: a panel 1000 wide and a host 300
+        /// wide at x=990 gives 990 &gt; 980, so x becomes 700; at x=-295 it gives -295 &lt; -280,
+        /// so x becomes 0.
         /// </summary>
         void ClampViewerPositions()
         {
@@ -279,26 +295,62 @@
                 return;
             }
 
+            // Against a collapsed panel every host would count as stray and end up in one corner.
+            if (!this.HasViewerArea())
+            {
+                return;
+            }
+
             foreach (MainForm.PageHost host in this.tabHosts)
             {
-                bool moved = false;
-                int x = host.Location.X;
-                int y = host.Location.Y;
-                if (x > this.contentPanel.Width - 20)
-                {
-                    x = this.contentPanel.Width - host.Width;
-                    moved = true;
-                }
-                if (y > this.contentPanel.Height - 20)
-                {
-                    y = this.contentPanel.Height - host.Height;
-                    moved = true;
-                }
-                if (moved)
+                // A maximized host normally sits a few pixels outside the panel to hide its
+                // borders, so its negative position is not a stray one.
+                if (host.WindowState == System.Windows.Forms.FormWindowState.Maximized)
+                {
+                    continue;
+                }
+
+                int x = ClampViewerAxis(host.Location.X, host.Width, this.contentPanel.Width, ViewerGrabMargin - host.Width);
+                // The title bar runs along the top edge, so no part of it may go above the panel.
+                int y = ClampViewerAxis(host.Location.Y, host.Height, this.contentPanel.Height, 0);
+                if (x != host.Location.X || y != host.Location.Y)
                 {
                     host.Location = new System.Drawing.Point(x, y);
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Pixels of a detached host that must stay inside contentPanel for the user to grab it.
+        /// </summary>
+        private const int ViewerGrabMargin = 20;
+
+        /// <summary>
+        /// Returns the corrected position of a host along one axis; lowest is the smallest position
+        /// that still counts as reachable.
+        /// </summary>
+        private static int ClampViewerAxis(int position, int size, int extent, int lowest)
+        {
+            if (position > extent - ViewerGrabMargin)
+            {
+                // A host larger than the panel would get a negative position here.
+                return System.Math.Max(0, extent - size);
+            }
+            if (position < lowest)
+            {
+                return 0;
+            }
+            return position;
+        }
+
+
+        /// <summary>
+        /// False while contentPanel is collapsed, which can happen when the form is minimized.
+        /// </summary>
+        private bool HasViewerArea()
+        {
+            return this.contentPanel.Width > 0 && this.contentPanel.Height > 0;
         }
 
 
@@ -317,8 +369,14 @@
         
         private void OnLayoutResized(object sender, System.EventArgs e)
         {
+            // The old tiling no longer fits in any mode, so the next detached layout starts afresh.
             this.isInitialized = false;
-            this.LayoutViewers();
+            // Only floating hosts may be tiled. The mode is tested here and not in LayoutViewers
+            // because SetViewMode updates CurrentMode after it has placed the hosts.
+            if (this.CurrentMode == MainForm.ChannelConfig.Detached)
+            {
+                this.LayoutViewers();
+            }
         }
 
 
